The user listings always dump everyone. In a busy room, someone who wants one person's id from #info or #pminfo, or wants to know who sits in a given vroom with #locate, gets a reply per user and has to pick through them, because anything typed after the command is ignored.

Let all three accept optional text that narrows the list to names containing it, ignoring case. For #locate, a number should mean that vroom, 0 included. The heading should say what was asked for, and a search without results should say so. Without text, output stays as it is.

The three listing commands all end in ListUsers, which takes the asking user, the chat to answer in and a flag that restricts the list to users outside vroom 0. Neither call hands over args, so whatever is typed after #info, #pminfo or #locate is dropped without a word. The method's own comment says what that costs: each listed user is one reply. Somebody who wants a single id still receives the whole room.

The natural place for the filter is ListUsers itself, as one more parameter. Both call sites pass args through untouched and the method decides what the text means. Filtering in the command cases instead would mean building the selection twice, or handing a predicate around for what is a short test. A separate search command would be another option, but the listing commands already print exactly the id, name and vroom that a searcher wants, so a second command would only duplicate their output.

The meaning of the text differs slightly by command. For #info and #pminfo it is always part of a name. For #locate a number is most usefully a vroom, since that command is about where people are, so anything that parses as a ushort selects that vroom and anything else is looked for in the names. The price is that #locate cannot search for a name by digits alone; #info still can, and it prints the vroom as well, so nothing is out of reach.

Vroom 0 needs a decision. Today #locate leaves it out, which is right for a general overview. When someone explicitly types #locate 0, though, answering that nobody is there would be false whenever the main vroom has users. So a vroom number replaces the usual exclusion: the test becomes equality with the requested vroom. A name search through #locate keeps leaving vroom 0 out, as the plain command does.

Take a room with Marble (id 3, vroom 0), Pebble (id 7, vroom 5) and Marlin (id 9, vroom 12), none of them cloaked. Now, #info mar replies with "Users in the room:" and all three users. With the filter the heading reads Users in the room matching "mar": and only 3 and 9 follow. Likewise #locate 5 now gives "Users in vrooms:" with Pebble and Marlin, and will give "Users in vroom 5:" with Pebble alone. With #locate mar the result is Marlin only, because Marble is in vroom 0.

Cloaked users deserve care, because a search is a sharper tool than a list. The present condition shows them only to hosts, and that check has to come before any matching, with no special answer for a hidden match. If a non-host searches for a cloaked user's name, the outcome must be identical to searching for a name nobody has: the heading, then "No users found". Running the visibility test first and counting only the users actually printed gives that for free.

The closing "No users found" appears only when a filter was given. An unfiltered #locate in a room where everybody is in vroom 0 prints just its heading today, and I leave that alone, since plain commands should produce the same replies in the same order as before. For the same reason the name comparison is skipped entirely when there is no text, and the heading strings are assembled so that the unfiltered ones come out as "Users in vrooms:" and "Users in the room:", colour code included.

I trim the text before using it, so a stray space after the command counts as no filter and does not turn into a search for a space. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System namespace already imported and does not depend on the server's culture. The filter is plain text with no wildcards; substring matching covers the need, and special characters in names then need no escaping.

ListUsers is private, and its comment names just these three commands, so a required fourth parameter is reasonable; I would still check that no other part of the partial class calls it. The comments on the info case and on the method have to mention the filter, and so should the overview at the top. The help text printed for users probably lives elsewhere and could mention the new argument later; the commands work without that.

Tests should pin the plain forms first: #info, #pminfo and #locate with no text, or only spaces, give today's headings and users. Then a mixed-case name match, #locate with a number that has users, #locate 0, #locate with a name whose only match is in vroom 0, and a search without results. The most valuable case is a cloaked user searched for by a non-host and by a host: the first gets "No users found", the second gets the user.

@@ -3,7 +3,8 @@
  * it, users who are neither admin nor host reach the second switch only while Settings.general is
  * on. Returning true marks the command as handled and stops the chain in OnCommand, while false
  * passes it on to the later handlers. #ping records a timestamp and sends the target a PING, and
- * the client's answer comes back as a command handled in the first switch.
+ * the client's answer comes back as a command handled in the first switch. #info, #pminfo and
+ * #locate take an optional filter after the command, which ListUsers at the end applies.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,11 @@
                     return true;
 
                 // #info always answers in the main chat and #pminfo always by PM, whatever chat
-                // they were typed in.
+                // they were typed in. Text after the command narrows the list to the users whose
+                // name contains it.
                 case "info":
                 case "pminfo":
-                    ListUsers(userobj, command == "info", false);
+                    ListUsers(userobj, command == "info", false, args);
                     return true;
 
                 case "id":
@@ -208,7 +210,9 @@
                     return true;
 
                 case "locate":
-                    ListUsers(userobj, in_main, true);
+                    // A number after the command picks that one vroom, and any other text is
+                    // looked for in the names.
+                    ListUsers(userobj, in_main, true, args);
                     return true;
 
                 case "pmblock":
@@ -293,16 +297,48 @@
             return false;
         }
 
-        // #info (main), #pminfo (PM) and #locate (only users outside vroom 0): id, name and vroom of each user
-        private void ListUsers(UserObject userobj, bool in_main, bool vrooms_only)
+        // #info (main), #pminfo (PM) and #locate (only users outside vroom 0): id, name and vroom of each user.
+        // An empty filter lists them all; otherwise it is part of a name or, for #locate, a vroom number.
+        private void ListUsers(UserObject userobj, bool in_main, bool vrooms_only, string filter)
         {
-            Reply(userobj, in_main, "\x000314" + (vrooms_only ? "Users in vrooms:" : "Users in the room:"));
-
-            // Each listed user costs one reply; cloaked users appear only to hosts, and #locate
-            // leaves out vroom 0.
+            filter = filter.Trim();
+
+            // Only #locate reads a number as a vroom; for the other two it is part of a name.
+            ushort vroom = 0;
+            bool by_vroom = vrooms_only && ushort.TryParse(filter, out vroom);
+            bool by_name = !by_vroom && filter.Length > 0;
+            string header = vrooms_only ? "Users in vrooms" : "Users in the room";
+
+            if (by_vroom)
+                header = "Users in vroom " + vroom;
+            else if (by_name)
+                header += " matching \"" + filter + "\"";
+
+            Reply(userobj, in_main, "\x000314" + header + ":");
+
+            int found = 0;
+
+            // Each listed user costs one reply.
             foreach (UserObject c in UserPool.Users)
-                if (c.IsSet() && c.logged_in && (!c.cloaked || userobj.host) && (!vrooms_only || c.vroom != 0))
-                    Reply(userobj, in_main, "\x000314" + c.id + "  " + c.name + "  [vroom " + c.vroom + "]");
+            {
+                // Cloaked users appear only to hosts, and a search does not give them away either.
+                if (!c.IsSet() || !c.logged_in || (c.cloaked && !userobj.host))
+                    continue;
+
+                // #locate leaves out vroom 0, unless it is the vroom that was asked for.
+                if (by_vroom ? c.vroom != vroom : (vrooms_only && c.vroom == 0))
+                    continue;
+
+                if (by_name && c.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                found++;
+                Reply(userobj, in_main, "\x000314" + c.id + "  " + c.name + "  [vroom " + c.vroom + "]");
+            }
+
+            // Without a filter an empty list stays just the heading.
+            if (found == 0 && (by_vroom || by_name))
+                Reply(userobj, in_main, "\x000314No users found");
         }
     }
 }
